When a check on OK fails, the profile dialog shows the right option page, but the option tree stays on the old node. The help button then opens the wrong topic.

Several inputs are also never checked. A host name, index page, log file mask, output extension or output name made only of blanks is accepted. So are settings left empty while the option they belong to is switched on: the user-defined format string, the debug output file, the search expression and the file description file. The same goes for an empty template choice and an empty include list.

Such profiles are saved and only fail later. The dialog should catch them on OK and lead the user to the field.

Today btnOk_Click repeats one block for every failed check. It shows a MessageBox, sets DialogResult to None, calls SelectOptionPageByTag with a fixed tag literal such as "GENERAL", "LOGFILES", "LOGFILES_SEARCHREPLACE" or "REPORT", and focuses the field. SelectOptionPageByTag only toggles the Visible flag of the Panel children of pnlOpt. Nothing touches tvOpt, so the tree still highlights whatever node the user last clicked while a different page is on screen.

That mismatch has a visible consequence. btnHelp_Click builds its anchor from tvOpt.SelectedNode.Tag. If the user fails the output path check while the tree still shows the general node, pressing help opens "profiles.html#general" instead of "#report". Clicking that same tree node again raises no AfterSelect event, because it is already selected. So the user cannot get back to the general page by clicking the node the tree is highlighting.

The second weakness is what the checks let through. The comment above the host name check says it outright: the checks only test for an empty string, so blank-only text passes. With txtHostName holding three spaces, the check `txtHostName.Text == ""` is false and "   " is written as HostName. The same applies to the index page, the log file mask, the output extension and the output name. The profile name is already trimmed and written back, so it is handled. The output path is handled by Directory.Exists.

Beyond blanks, nothing looks at settings that only matter while another option is on. The saved values show the gap. LogFile.Format is stored as 1 when rbLogFileFmtUserDefString is checked, yet txtLogFileFmtUserDefString may be empty and the format combo may have SelectedIndex -1. DebugOutput.DebugOutput may be true with an empty DebugOutput.FileName.

Search and replace has a similar hole. LogFile.LineSearchReplace may be true with an empty LineSearch. The regex test accepts an empty pattern, and an empty regex matches at every position, so the replacement would be spliced in between every character of every line. Report.ShowFileDesc may be on with no FileDescFile. Report.OutputTemplate may be empty when RefreshTemplateList found no folder with a Template.xml. None of this is rejected on OK, so the problems only show up when a report is run.

I want one place that does what every failed check needs: show the error, keep the modal dialog open, bring the page into view, sync the tree and focus the field. That will be a helper taking the message text, the title and the field.

For finding the page I considered keeping the tag literals and passing them into the helper. The new checks make that awkward. I would have to know which page holds txtDebugOutFileName or txtFileDescFile, and a hard-coded tag silently breaks if a field is ever moved to another page in the designer.

SelectOptionPageByTag already treats the Panel children of pnlOpt as the pages. So the helper can walk up from the field through Parent until it reaches the control whose Parent is pnlOpt, and use that panel's Tag. This assumes each field sits somewhere inside its page panel, which is probably how the designer lays them out. A test should pin it down for every field the checks focus.

If the walk ends outside pnlOpt, or at something that is not a Panel or has no Tag, the helper leaves the page alone rather than calling SelectOptionPageByTag with null. A null tag would show any panel without a tag.

Syncing the tree needs a recursive search of tvOpt.Nodes for the node carrying the page's tag. I compare with object.Equals there rather than ==, so two equal strings still match even if they are not the same instance.

Assigning tvOpt.SelectedNode raises AfterSelect, and that already calls SelectOptionPageByTag with the node's Tag. I still call SelectOptionPageByTag with the panel's own Tag afterwards, for three reasons. No event fires when the node was already selected. There may be no matching node. And a node whose tag is equal but a different instance would otherwise leave every panel hidden, because SelectOptionPageByTag compares references. The order matters: select the node first, then show the panel. Focusing comes last, once the page is visible.

The multi-file question stays a YesNoCancel warning. Only an explicit No continues, exactly as now. Only its tail changes so that it also syncs the tree. The empty include list gets the same kind of question rather than a hard error, because the user might mean it. With include lines on and profile.IncludeLines.Count at 0, probably no log line would pass, and the question says so.

The ignore list is left alone. An empty ignore list simply ignores nothing, which is harmless.

For the blank checks I test Trim() == "" but leave the text itself as typed. The profile name is the one field whose trimmed value is written back, and that stays as it is.

The search expression is different: it is only rejected when it is exactly "" and search and replace is on. A pattern of one space is a legal regex that matches spaces, so trimming would wrongly reject it.

The invalid-pattern check keeps running with the box off, since the existing comment notes that LoadProfile compiles the pattern regardless. Its inner comment no longer may say that an empty pattern is simply accepted. It has to say that it passes there and is rejected further down only while the feature is on.

The order of checks follows the pages as before. First come the general fields, then the log file mask, then the format string and its format, then debug output. The regex validity check and the empty search check follow, then the include list question. After that come output path, extension, name and template, then the multi-file question, and finally the file description file.

Every existing message keeps its key, default text and title. The new messages use new Lng.Str keys with German defaults and the "\\w" line break the other texts use. A missing translation therefore falls back like everywhere else.

Two examples show the difference. With txtHostName " " and everything else valid, the dialog closes today and saves HostName " ". With the new lines it shows "Bitte geben Sie den Hostnamen an.", selects the general node and focuses the host box.

With chkLogLineSearchReplace checked and txtLogLineSearch empty, today the regex test passes and LineSearchReplace true is saved with LineSearch "". Now the new empty-expression message appears, the tree and panel switch to the search/replace page, and the search box gets focus.

The save failure branch has no field to focus, so it keeps its plain MessageBox. The rest of the save path, all SetValue keys and the file name handling stay untouched. Nothing changes for the main form, which creates the dialog and uses it as before.

Tests should construct formProfile, fill in a valid profile and then break one field at a time. Each case should confirm that DialogResult stays None, that the visible panel and tvOpt.SelectedNode carry the same tag, and that the offending control has focus. They should also confirm that a one-space search expression with the feature on still saves.

@@ -1,10 +1,12 @@
 /*
  * Backs the profile dialog's OK button, its pickers, its help button and its option tree. On OK,
- * btnOk_Click checks the inputs in a fixed order and stops at the first problem. It then copies
+ * btnOk_Click checks the inputs in a fixed order and stops at the first problem, including the
+ * settings that only matter while the option they belong to is switched on. It then copies
  * every setting, plus the include, ignore and watch lists held in the profile field, into an
  * XmlAppSettings document under dotted keys and writes that to the profile file.
- * SelectOptionPageByTag shows one option panel at a time; tree navigation and the checks that
- * bring a bad field into view both rely on it. GetOutItemChecked and SetOutItemChecked read and
+ * SelectOptionPageByTag shows one option panel at a time; tree navigation relies on it, and a
+ * failed check uses it to show the panel holding the bad field after selecting that panel's
+ * node in the option tree. GetOutItemChecked and SetOutItemChecked read and
  * write the report-section checkboxes by node key, and the remaining handlers enable or disable
  * controls that depend on a checkbox or radio button.
  */
@@ -26,7 +28,10 @@
 		/// Runs the checks from the general page through the log-file pages to the report page, and
 		/// returns at the first failure. Each failure sets the form's DialogResult back to None so
 		/// that this click does not close the modal dialog, shows the page holding the bad field,
-		/// and focuses that field. Only when every check passes is the profile written to disk.
+		/// selects that page's node in the option tree, and focuses that field. Required text
+		/// counts as missing when it is empty or made only of blanks. Settings that belong to an
+		/// option, such as the debug output file or the search expression, are required only while
+		/// that option is switched on. Only when every check passes is the profile written to disk.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -36,10 +41,7 @@
 			txtProfileName.Text = txtProfileName.Text.Trim();
 			if (txtProfileName.Text == "")
 			{
-				MessageBox.Show(Lng.Str("Profile.MissingProfileNameText", "Bitte geben Sie einen Profilnamen an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("GENERAL");
-				txtProfileName.Focus();
+				ShowInputError(Lng.Str("Profile.MissingProfileNameText", "Bitte geben Sie einen Profilnamen an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtProfileName);
 				return;
 			}
 
@@ -52,39 +54,47 @@
 				{
 					if (txtProfileName.Text.ToLower() == c.ProfileName.ToLower())
 					{
-						MessageBox.Show(Lng.Str("Profile.NotUniqueProfileNameText", "Der angegebene Profilname wurde bereits vergeben.\\wBitte geben Sie einen eindeutigen Profilnamen an.", txtProfileName.Text), Lng.Str("Profile.NotUniqueProfileNameTitle", "Profilname nicht eindeutig"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						DialogResult = DialogResult.None;
-						SelectOptionPageByTag("GENERAL");
-						txtProfileName.Focus();
+						ShowInputError(Lng.Str("Profile.NotUniqueProfileNameText", "Der angegebene Profilname wurde bereits vergeben.\\wBitte geben Sie einen eindeutigen Profilnamen an.", txtProfileName.Text), Lng.Str("Profile.NotUniqueProfileNameTitle", "Profilname nicht eindeutig"), txtProfileName);
 						return;
 					}
 				}
 			}
 
-			// These checks only test for an empty string, so text made only of blanks passes them.
-			if (txtHostName.Text == "")
-			{
-				MessageBox.Show(Lng.Str("Profile.MissingHostNameText", "Bitte geben Sie den Hostnamen an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("GENERAL");
-				txtHostName.Focus();
-				return;
-			}
-			if (txtIndexPage.Text == "")
-			{
-				MessageBox.Show(Lng.Str("Profile.MissingIndexPageText", "Bitte geben Sie den Dateinamen der Startseite an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("GENERAL");
-				txtIndexPage.Focus();
-				return;
-			}
-
-			if (txtLogFileMask.Text == "")
-			{
-				MessageBox.Show(Lng.Str("Profile.MissingLogFileMaskText", "Bitte geben Sie einen Pfad und eine Dateimaske an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("LOGFILES");
-				txtLogFileMask.Focus();
+			// Trim is used only for the test, so text made only of blanks counts as missing while
+			// any other text is saved exactly as typed.
+			if (txtHostName.Text.Trim() == "")
+			{
+				ShowInputError(Lng.Str("Profile.MissingHostNameText", "Bitte geben Sie den Hostnamen an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtHostName);
+				return;
+			}
+			if (txtIndexPage.Text.Trim() == "")
+			{
+				ShowInputError(Lng.Str("Profile.MissingIndexPageText", "Bitte geben Sie den Dateinamen der Startseite an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtIndexPage);
+				return;
+			}
+
+			if (txtLogFileMask.Text.Trim() == "")
+			{
+				ShowInputError(Lng.Str("Profile.MissingLogFileMaskText", "Bitte geben Sie einen Pfad und eine Dateimaske an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtLogFileMask);
+				return;
+			}
+			// The format string and its format are saved with LogFile.Format set to 1 only when
+			// the user-defined string radio is checked, so only then are they required.
+			if ((rbLogFileFmtUserDefString.Checked) && (txtLogFileFmtUserDefString.Text.Trim() == ""))
+			{
+				ShowInputError(Lng.Str("Profile.MissingLogFileFmtUserDefStringText", "Bitte geben Sie die Formatzeichenfolge für das benutzerdefinierte Logdateiformat an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtLogFileFmtUserDefString);
+				return;
+			}
+			if ((rbLogFileFmtUserDefString.Checked) && (cmbLogFileFmtUserDefStringFormat.SelectedIndex < 0))
+			{
+				ShowInputError(Lng.Str("Profile.MissingLogFileFmtUserDefStringFormatText", "Bitte wählen Sie aus, in welcher Form die Formatzeichenfolge angegeben ist."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), cmbLogFileFmtUserDefStringFormat);
+				return;
+			}
+			// Debug output needs somewhere to go, but the file name is only required while debug
+			// output is switched on.
+			if ((chkDebugOutput.Checked) && (txtDebugOutFileName.Text.Trim() == ""))
+			{
+				ShowInputError(Lng.Str("Profile.MissingDebugOutFileNameText", "Bitte geben Sie einen Dateinamen für die Debug-Ausgabe an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtDebugOutFileName);
 				return;
 			}
 			// LoadProfile compiles the search pattern, also with the box off, so an invalid one
@@ -92,43 +102,60 @@
 			try
 			{
 				// The object is built only to test the pattern and is then dropped; an invalid
-				// pattern throws ArgumentException, while an empty pattern compiles and is
-				// accepted.
+				// pattern throws ArgumentException, while an empty pattern compiles and passes
+				// here. It is rejected below only while search and replace is switched on.
 				new Regex(txtLogLineSearch.Text);
 			}
 			catch (ArgumentException ex)
 			{
-				MessageBox.Show(Lng.Str("Profile.InvalidLogLineSearchText", "Der Suchausdruck ist kein korrekter regulärer Ausdruck:\\w\\w{0}", ex.Message), Lng.Str("Profile.InvalidLogLineSearchTitle", "Suchausdruck ungültig"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("LOGFILES_SEARCHREPLACE");
-				txtLogLineSearch.Focus();
-				return;
+				ShowInputError(Lng.Str("Profile.InvalidLogLineSearchText", "Der Suchausdruck ist kein korrekter regulärer Ausdruck:\\w\\w{0}", ex.Message), Lng.Str("Profile.InvalidLogLineSearchTitle", "Suchausdruck ungültig"), txtLogLineSearch);
+				return;
+			}
+			// An empty pattern matches at every position of a line, so the replacement would be
+			// inserted between all characters. Blanks are not trimmed here, because a pattern
+			// made of blanks is a valid search for blanks.
+			if ((chkLogLineSearchReplace.Checked) && (txtLogLineSearch.Text == ""))
+			{
+				ShowInputError(Lng.Str("Profile.MissingLogLineSearchText", "Bitte geben Sie einen Suchausdruck an oder schalten Sie das Suchen und Ersetzen aus."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtLogLineSearch);
+				return;
+			}
+			// With include lines switched on, probably only lines matching an entry are processed,
+			// so an empty list would leave nothing to report. As with the static output name, only
+			// an explicit No keeps the setting and continues saving.
+			if ((chkIncludeLines.Checked) && (profile.IncludeLines.Count == 0))
+			{
+				DialogResult drInclude = MessageBox.Show(Lng.Str("Profile.EmptyIncludeLinesText", "Die Auswahl einzulesender Zeilen ist eingeschaltet, enthält aber keine Einträge.\\wDadurch wird vermutlich keine Zeile der Logdateien ausgewertet.\\wMöchten Sie die Einstellung ändern?"), Lng.Str("Profile.EmptyIncludeLinesTitle", "Keine einzulesenden Zeilen"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if (drInclude != DialogResult.No)
+				{
+					DialogResult = DialogResult.None;
+					ShowOptionPageOf(chkIncludeLines);
+					chkIncludeLines.Focus();
+					return;
+				}
 			}
 
 			// Directory.Exists returns false for an empty or malformed path as well as for a
 			// missing folder, so all three cases show the same message.
 			if (!Directory.Exists(txtOutputPath.Text))
 			{
-				MessageBox.Show(Lng.Str("Profile.MissingOutputPathText", "Bitte geben Sie einen existierenden Ordner für die Reportdatei an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("REPORT");
-				txtOutputPath.Focus();
-				return;
-			}
-			if (txtOutputExt.Text == "")
-			{
-				MessageBox.Show(Lng.Str("Profile.MissingOutputExtText", "Bitte geben Sie eine Dateierweiterung für die Reportdatei an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("REPORT");
-				txtOutputExt.Focus();
-				return;
-			}
-			if (txtOutputName.Text == "")
-			{
-				MessageBox.Show(Lng.Str("Profile.MissingOutputNameText", "Bitte geben Sie einen Namen für die Reportdatei an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.None;
-				SelectOptionPageByTag("REPORT");
-				txtOutputName.Focus();
+				ShowInputError(Lng.Str("Profile.MissingOutputPathText", "Bitte geben Sie einen existierenden Ordner für die Reportdatei an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtOutputPath);
+				return;
+			}
+			if (txtOutputExt.Text.Trim() == "")
+			{
+				ShowInputError(Lng.Str("Profile.MissingOutputExtText", "Bitte geben Sie eine Dateierweiterung für die Reportdatei an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtOutputExt);
+				return;
+			}
+			if (txtOutputName.Text.Trim() == "")
+			{
+				ShowInputError(Lng.Str("Profile.MissingOutputNameText", "Bitte geben Sie einen Namen für die Reportdatei an."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtOutputName);
+				return;
+			}
+			// The template list holds only folders that contain Template.xml; an empty choice
+			// means none was found or none is selected, and the report probably cannot be built.
+			if (cmbOutputTemplate.Text.Trim() == "")
+			{
+				ShowInputError(Lng.Str("Profile.MissingOutputTemplateText", "Bitte wählen Sie eine Vorlage für die Reportdatei aus."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), cmbOutputTemplate);
 				return;
 			}
 			// A "%" anywhere in the name is taken to mean the name has placeholders. Without one,
@@ -141,10 +168,17 @@
 				if (dr != DialogResult.No)
 				{
 					DialogResult = DialogResult.None;
-					SelectOptionPageByTag("REPORT");
+					ShowOptionPageOf(txtOutputName);
 					txtOutputName.Focus();
 					return;
 				}
+			}
+			// The description file is only needed while file descriptions are shown, so it is
+			// required only then.
+			if ((chkShowFileDesc.Checked) && (txtFileDescFile.Text.Trim() == ""))
+			{
+				ShowInputError(Lng.Str("Profile.MissingFileDescFileText", "Bitte geben Sie die Datei mit den Dateibeschreibungen an oder schalten Sie die Anzeige der Dateibeschreibungen aus."), Lng.Str("Profile.MissingTitle", "Fehlende Angabe"), txtFileDescFile);
+				return;
 			}
 
 			// Each SetValue call stores one setting under a dotted key below the "Profile" root
@@ -599,5 +633,57 @@
 			}
 			return bRet;
 		}
+
+		/// <summary>
+		/// Reports a failed check on OK: shows the error, keeps the modal dialog open, brings the
+		/// option page holding the field into view and focuses the field.
+		/// </summary>
+		private void ShowInputError(string sText, string sTitle, Control ctlField)
+		{
+			MessageBox.Show(sText, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			DialogResult = DialogResult.None;
+			ShowOptionPageOf(ctlField);
+			ctlField.Focus();
+		}
+
+		/// <summary>
+		/// Walks up from the control to the Panel that is a direct child of pnlOpt, selects the
+		/// tree node carrying that panel's Tag and shows the panel. A control outside every option
+		/// panel, or a panel without a Tag, leaves the page as it is.
+		/// </summary>
+		private void ShowOptionPageOf(Control ctlField)
+		{
+			Control ctlPage = ctlField;
+			while ((ctlPage != null) && (ctlPage.Parent != pnlOpt))
+				ctlPage = ctlPage.Parent;
+			if (!(ctlPage is Panel) || (ctlPage.Tag == null))
+				return;
+
+			// Selecting the node raises AfterSelect, which already shows the page. The page is
+			// shown again afterwards because no event is raised when the node was already
+			// selected or when no node carries the tag.
+			TreeNode nNode = FindOptionNodeByTag(tvOpt.Nodes, ctlPage.Tag);
+			if (nNode != null)
+				tvOpt.SelectedNode = nNode;
+			SelectOptionPageByTag(ctlPage.Tag);
+		}
+
+		/// <summary>
+		/// Searches all levels of the option tree for the first node whose Tag equals the given
+		/// one and returns null if there is none. Unlike SelectOptionPageByTag, the tags are
+		/// compared by value, so equal strings match even when they are different instances.
+		/// </summary>
+		private TreeNode FindOptionNodeByTag(TreeNodeCollection nodes, object oTag)
+		{
+			foreach (TreeNode nItem in nodes)
+			{
+				if (object.Equals(nItem.Tag, oTag))
+					return nItem;
+				TreeNode nChild = FindOptionNodeByTag(nItem.Nodes, oTag);
+				if (nChild != null)
+					return nChild;
+			}
+			return null;
+		}
 	}
 }
